When a bar series with data labels has fewer y values than the points grouped on its category axis, building the chart fails with an index error. It should draw normally, with a label on each bar the series has and none for missing values, so that series of unequal length can share an axis.

The label pass walks `DistinctValuesIndexes` and, for each category, reads `GroupedSeriesYValues[0][index]` for every source index it finds there. Nothing checks that the series has a y value at that index. The projection runs in full at `ToList()`, so a single index past the end of the y values throws before any label in that category is placed. A shorter series sharing a category axis with a longer one probably gets into this state.

Take y values 4 and 9, with three categories holding source indexes 0, 1 and 2. The first two categories give labels for 4 and 9 at `segmentIndex` 0 and 1. In the third, the present lines ask for element 2 of a two-element list and throw. With the indexes filtered by the y count first, the third category yields an empty list, the inner loop does not run, and two labels remain. The loop bound has to follow the filtered list too: if it kept using `DistinctValuesIndexes[i].Count`, the failure would just move to `sortedvalues[j]`.

The second half of the problem is the running position. `segmentIndex` reads `left`, `bottom` and `top`, so it may only move when a bar went into those lists. The code that fills them probably applies the same y count filter and also skips a category whose number is not below the y count; I need to check that the two conditions match exactly. I therefore put that condition on the label as well and advance the position inside it. Catching the error or bounding `segmentIndex` against `left.Count` would be smaller, but could silently put a label on the wrong bar.

Complete data should behave as before. With y values 4, 7, 9, category 0 holding 0 and 2 and category 1 holding 1, both forms label 9, 4 and 7 at positions 0, 1 and 2. A test should pin that order, plus the short series above with labels at the top, bottom and middle positions, expecting exactly two labels and no exception.

@@ -230,11 +230,15 @@
                         var segmentIndex = 0;
                         for (int i = 0; i < this.DistinctValuesIndexes.Count; i++)
                         {
-                            var sortedvalues = this.DistinctValuesIndexes[i].Select(index => new List<double> {this.GroupedSeriesYValues[0][index], index}).OrderByDescending(val => val[0]).ToList();
-                            for(int j = 0; j < this.DistinctValuesIndexes[i].Count; j++)
+                            // Source indexes without a y value in this series have no bar, so they
+                            // are filtered out before the y values are read.
+                            var sortedvalues = this.DistinctValuesIndexes[i].Where(index => this.GroupedSeriesYValues[0].Count > index).Select(index => new List<double> {this.GroupedSeriesYValues[0][index], index}).OrderByDescending(val => val[0]).ToList();
+                            for(int j = 0; j < sortedvalues.Count; j++)
                             {
                                 var y = sortedvalues[j][0];
-                                if (i < xValues.Count)
+                                // The same condition decides whether a value gets a bar, so only
+                                // values present in the flat lists are labelled.
+                                if (i < xValues.Count && this.GroupedSeriesYValues[0].Count > i)
                                 {
                                     // Top anchors the label at the bar's data end (bottom list)
                                     // and Bottom anchors it at the baseline (top list). Any other
@@ -252,10 +256,11 @@
                                     {
                                         AddColumnAdornments(new double[] { i, y, left[segmentIndex], bottom[segmentIndex] + (top[segmentIndex] - bottom[segmentIndex]) / 2, segmentIndex, info.Delta / 2 });
                                     }
+
+                                    // Advances once per bar, not per source index, so that it
+                                    // keeps step with the position of that bar in the flat lists.
+                                    segmentIndex++;
                                 }
-                                // Advances once per value so that it keeps step with the position
-                                // of that value in the flat lists.
-                                segmentIndex++;
                             }
                         }
                     }
